The question loop gives every question a fresh random reply, so asking the same thing twice, or the same thing in different letter case, can get "Da" and then "Ne". The program also forgets everything once a reply is printed. Nobody can look back at what they asked or what they were told. A repeated question should get the reply it got the first time, ignoring letter case and surrounding spaces. Typing "history" should list every question asked so far, in order, with its reply. Exit, the empty-input message and the wait stay as they are.

Each pass of the loop in Main reads a question through GetQuestion and sleeps between one and five seconds. It then checks for empty input, "exit" and "smradu". Any other question gets a reply from `switch (r.Next(7))`, and each case writes its reply straight to the console. Nothing about the question or the reply is kept. Because the reply comes from a new draw every time, the same question can get opposite answers on two tries. There is also no record of earlier questions and answers. For a program that plays at answering questions, the inconsistency is the most visible flaw.

The fix needs state that lives across loop passes, so it belongs in Main next to `r` and `color`. I plan a `Dictionary<string, string>` from question to reply, built with `StringComparer.OrdinalIgnoreCase` so that case differences do not count as a new question. The key is `question.Trim()`, so trailing or leading spaces do not count either. A dictionary keeps no order, so a `List<string>` of keys in the order they were first asked sits beside it for the history listing. That needs `using System.Collections.Generic;`, added next to the existing imports.

In the reply branch, the switch stops writing directly and assigns a `reply` string instead. I look the key up with `TryGetValue` first. On a hit, the stored reply is printed and no new draw happens. On a miss, the switch runs as before, and the new pair goes into the dictionary and the list. One `Console.WriteLine(reply)` after that prints the reply. The seven reply texts stay exactly as they are. I considered moving the replies into an array indexed by the draw, but keeping the switch leaves the texts and the draw range visibly unchanged. For definite assignment, the case for 6 becomes `default`. Since `r.Next(7)` only yields 0–6, that changes no behaviour. I rewrite the comment about every value having a case to say that 0–5 have their own case and 6 falls to default. The `Console.ForegroundColor = color;` reset after the reply stays where it is.

For "history" I add a branch after the "exit" check, in the same `question.ToLower() == ...` style as the other commands. It calls a new private helper that prints "Jos nista nisi pitao" when nothing has been asked yet. Otherwise the helper prints numbered lines in the form "1. question -> reply". The branch then restores `color`, like the reply branch does, so the listing does not leave the console in gray. The check comes after the sleep, like every other command, so the listing is delayed too. That matches the existing comment saying that even "exit" waits. Because this branch comes before the reply branch, "history" itself is never stored as a question.

Take the question "Hocu li polozit?" asked twice. Today the first ask might draw 0 and print "Da", and the second might draw 3 and print "Hell No !!!!". After the change, the first ask draws 0, prints "Da" and stores the pair under the key "Hocu li polozit?". The second ask, even typed as "HOCU LI POLOZIT? ", trims to a key that matches case-insensitively. It prints "Da" again and adds nothing to the list.

Typing "history" at that point goes down the reply branch today and gets a random answer. After the change it prints "1. Hocu li polozit? -> Da" and asks for the next question. Typing it before any question prints "Jos nista nisi pitao".

The edge cases are small. An empty line still hits the `Length == 0` check first and gets "Moras da pitas nesto", so it is never stored. A line of spaces passes that check today and is treated as a question. It still is, and it is stored under the empty key after trimming. The history then shows an empty question with its reply. That is odd but consistent, and changing what counts as empty is outside this task. " history " with spaces is not the command, because the check compares the untrimmed lowercased input, just as " exit " is not exit today. The list stores the trimmed key and not the raw input, so history shows the form first asked, without the surrounding spaces. A stored question never re-enters the switch, so repeats consume no random draw for the reply. They still use one for the sleep interval.

The file header describes the loop and what Main owns, so it has to mention the remembered replies and the "history" command. Otherwise it would undersell what Main now holds. No other method signature or name changes. `GetQuestion` and `Tellpeoplewhatprogramthis` are untouched, and the reply texts, the command words and the exit behaviour stay the same.

A test would feed a scripted standard input: the same question twice in different case, then "history", then "exit". It should check that both replies match and that the listing shows a single numbered entry with that reply. A second script should start with "history" and expect the "nothing asked yet" line. Because of the sleep, such a test is slow. It should assert only on output lines, not on timing.

@@ -1,10 +1,14 @@
 /*
  * Runs a console question loop that speaks a greeting through System.Speech, then repeatedly
- * prompts for a question, waits one to five seconds and prints one of seven random replies. Main
- * owns the Random and the saved starting color, while the helper methods change console colors as
- * a side effect. The input "exit" or "smradu", in any letter case, ends the program.
+ * prompts for a question, waits one to five seconds and prints one of seven random replies. A
+ * question asked again, ignoring letter case and surrounding spaces, gets the reply it got the
+ * first time, and the input "history" lists every question asked so far with its reply. Main
+ * owns the Random, the remembered replies and the saved starting color, while the helper methods
+ * change console colors as a side effect. The input "exit" or "smradu", in any letter case, ends
+ * the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Speech.Synthesis;
 
 
@@ -18,6 +22,9 @@
             var color = Console.ForegroundColor;
             Tellpeoplewhatprogramthis();
             Random r = new Random();
+            // Replies remembered per question, plus the order the questions were first asked in.
+            var answers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var asked = new List<string>();
             SpeechSynthesizer synth = new SpeechSynthesizer();
             synth.Speak("Welcome to my programm");
             while (true)
@@ -39,6 +46,11 @@
                 {
                     return;
                 }
+                else if (question.ToLower() == "history")
+                {
+                    PrintHistory(asked, answers);
+                    Console.ForegroundColor = color;
+                }
                 else if (question.ToLower() == "smradu")
                 {
                     Console.WriteLine("Moras nesto pitati smradu :D ! CAO !");
@@ -47,17 +59,27 @@
                 else
                 {
                     
-                    // Next(7) yields 0–6, and each value has a case, so every draw prints a reply.
-                    switch (r.Next(7))
+                    // A question seen before, ignoring case and surrounding spaces, keeps its reply.
+                    string key = question.Trim();
+                    string reply;
+                    if (!answers.TryGetValue(key, out reply))
                     {
-                        case 0: Console.WriteLine("Da"); break;
-                        case 1: Console.WriteLine("Ne"); break;
-                        case 2: Console.WriteLine("Mozda"); break;
-                        case 3: Console.WriteLine("Hell No !!!!"); break;
-                        case 4: Console.WriteLine("Ne znam"); break;
-                        case 5: Console.WriteLine("Prdnem ti"); break;
-                        case 6: Console.WriteLine("Boli te briga"); break;
+                        // Next(7) yields 0–6; 0–5 have their own case and 6 falls to default, so
+                        // every draw sets a reply.
+                        switch (r.Next(7))
+                        {
+                            case 0: reply = "Da"; break;
+                            case 1: reply = "Ne"; break;
+                            case 2: reply = "Mozda"; break;
+                            case 3: reply = "Hell No !!!!"; break;
+                            case 4: reply = "Ne znam"; break;
+                            case 5: reply = "Prdnem ti"; break;
+                            default: reply = "Boli te briga"; break;
+                        }
+                        answers.Add(key, reply);
+                        asked.Add(key);
                     }
+                    Console.WriteLine(reply);
                     // The empty-input path skips this reset, since it continues first.
                     Console.ForegroundColor = color;
 
@@ -83,6 +105,19 @@
             return Console.ReadLine();
         }
 
+        private static void PrintHistory(List<string> asked, Dictionary<string, string> answers)
+        {
+            if (asked.Count == 0)
+            {
+                Console.WriteLine("Jos nista nisi pitao");
+                return;
+            }
+            for (int i = 0; i < asked.Count; i++)
+            {
+                Console.WriteLine("{0}. {1} -> {2}", i + 1, asked[i], answers[asked[i]]);
+            }
+        }
+
 
     }
 }
